Dividing one polynomial by another hands back only the remainder. The quotient is worked out in full on the way and then thrown away, so anyone who needs it, for instance to divide out a known factor and carry on with what is left, has to repeat the whole division elsewhere.

Let callers ask for the quotient together with the remainder, as coefficients by power and as long as the numerator's list. A division that fails part-way must not overwrite the caller's quotient variable. Existing calls that only want the remainder must compile and behave exactly as now.

The header says it plainly: each pass records its scale in a local quotient list, the remainder goes back through RemainderPolynomial, and the return value is the constant "NA". The local list is created with one zero per numerator cell, the loop writes a factor into it at ShiftCnt, and then the method returns NA_String without ever reading the list. Half the answer of a long division is computed correctly and lost at the closing brace.

The cause is only the shape of the signature. There is one ref parameter, for the remainder, and the string result carries nothing about the numbers. So the need is not for new arithmetic; it is for a way out for a list that already exists. That makes me want to leave the loop's calculations alone and touch only where the list is born, where it is written and where the method ends.

The existing entry point has to stay as it is. I know that the Sturm sequence function calls Execute with four arguments, the last being ref CoefArray2, and stores the string it gets in DivisionStatus. An extra ref parameter on Execute would break that call, since ref parameters cannot be optional. Returning the quotient instead of the string would break it too. So Execute keeps its signature and its result, and becomes a thin call into a method that does the division and has one more ref parameter.

I considered making the second method another Execute overload. The compiler would tell them apart by argument count, but the class now has exactly one method of that name, and an engine like this may well look functions up by name somewhere. I have not confirmed that, yet a second Execute would make such a lookup ambiguous for no gain. A separate name, ExecuteWithQuotient, costs nothing and also says at the call site what the caller gets.

Copying the division into a second method is the other obvious route, and I reject it. Two copies of the same loop would drift apart, and then the quotient from one and the remainder from the other might no longer belong together. With one body, the remainder a four-argument caller sees comes from the same statements as before, and the only extra work is an assignment to a variable that is dropped.

The parameter should follow the file's convention: a ref list, named QuotientPolynomial, with index i holding the x^i coefficient. That name is taken by the local today, so the local becomes WorkQuotient. I keep its length equal to ArraySize, with zeros in the high cells, instead of trimming it. It then has the same layout as the numerator and can go straight into another division as the next numerator.

When to hand the list over matters more than it first seems. A natural use is to divide out a factor and keep the result in the same variable, passing Coefs both as numerator and as the quotient to fill. On success this is safe, because the numerator arrives by value, the remainder is a deep clone, and the quotient is a fresh list that never writes into the one passed in. But the loop can throw, for example on a null cell. If the ref parameter were set before the loop, the caller would be left with a half-filled list where the polynomial used to be. Filling WorkQuotient and assigning it just before the return avoids that. The remainder is still assigned up front, as it is now, because changing that would alter what existing callers see after a failure.

Take x^2 - 1 divided by x - 1, that is [-1, 0, 1] by [-1, 1, 0]. The first pass finds factor 1 for cell 1 and leaves [-1, 1, 0]; the second finds factor 1 for cell 0 and leaves [0, 0, 0]. Today the caller receives "NA" and a remainder of [0, 0, 0], and the list [1, 1, 0] is discarded. With the new method the caller receives the same string and remainder, and QuotientPolynomial holds [1, 1, 0], which is x + 1. Through Execute the result is what it is today.

A case with something left over is [1, 0, 1] by the same divisor. The passes again give factors 1 and 1, the remainder ends as [2, 0, 0], and the quotient is [1, 1, 0]. Multiplying back, (x + 1)(x - 1) + 2 is x^2 + 1, so the two lists describe the division completely. This identity is the best thing to state in the header, with the limits that apply: a nonzero denominator, a list at least as long as the numerator's, and small differences from rounding and from cleaning up the remainder.

When the numerator's degree is already below the denominator's, the loop breaks on its first pass. For [3, 0, 0] by [-1, 1, 0] nothing has been written, so the quotient is [0, 0, 0] and the remainder is the numerator. That is mathematically right, and since the break falls through to the same return, no separate assignment is needed there. A short comment at the break is worthwhile now that the value is visible outside.

One misuse remains: passing the same variable for both the quotient and the remainder. The compiler allows it, and the quotient, assigned last, would win. I do not see a sensible result to aim for, so I document that the two must be different variables instead of adding a check.

Tests should pin the two worked divisions through both entry points, comparing remainder and string, and the low-degree case with its all-zero quotient. One should multiply quotient by denominator, add the remainder and compare with the numerator within a tolerance. One should pass a single variable as numerator and quotient and expect the right result, and one should put a null cell in the denominator and confirm that the quotient variable still refers to the list it held before the call.

@@ -2,8 +2,15 @@
  * Divides one polynomial by another by long division, each list holding coefficients by power
  * (index i is the x^i term) as Function_CalcPolynomialDegree expects. Each pass takes the
  * remainder's leading term, shifts a copy of the denominator up to that degree, scales it to
- * match, subtracts it and records the scale in a local quotient list. The remainder is passed back
- * through RemainderPolynomial; the return value is the constant "NA".
+ * match, subtracts it and records the scale in a working quotient list. The remainder is passed
+ * back through RemainderPolynomial; the return value is the constant "NA".
+ *
+ * There are two ways in, and both run the same division:
+ *   - Execute is for callers that only need the remainder;
+ *   - ExecuteWithQuotient also passes the quotient back through QuotientPolynomial.
+ * For a nonzero denominator whose list is at least as long as the numerator's,
+ * numerator = quotient * denominator + remainder, up to rounding and the clean-up of remainder
+ * cells smaller than 1e-8.
  */
 using FendeVan.Engine.Library;
 using System.Collections;
@@ -20,7 +27,36 @@
 	{
 		private static readonly IAsHelper AsHelper = NinjectKernelHelper.GetKernel().Get<IAsHelper>();
 
+		/// <summary>
+		/// Divides the numerator by the denominator and passes back the remainder only.
+		/// Use ExecuteWithQuotient when the quotient is needed as well.
+		/// </summary>
+		/// <param name="illusCtx">Illustration context, handed on to the degree function.</param>
+		/// <param name="NumeratorPolynomial">Coefficients by power of the polynomial to divide.</param>
+		/// <param name="DenominatorPolynomial">Coefficients by power of the polynomial to divide by.</param>
+		/// <param name="RemainderPolynomial">Receives the remainder, coefficients by power.</param>
+		/// <returns>The constant "NA".</returns>
 		public static string Execute(IllustrationContext illusCtx, List<double?> NumeratorPolynomial, List<double?> DenominatorPolynomial, ref List<double?> RemainderPolynomial)
+		{
+			List<double?> DiscardedQuotient = null;
+			return ExecuteWithQuotient(illusCtx, NumeratorPolynomial, DenominatorPolynomial, ref DiscardedQuotient, ref RemainderPolynomial);
+		}
+
+		/// <summary>
+		/// Divides the numerator by the denominator and passes back both the quotient and the
+		/// remainder.
+		/// </summary>
+		/// <param name="illusCtx">Illustration context, handed on to the degree function.</param>
+		/// <param name="NumeratorPolynomial">Coefficients by power of the polynomial to divide.</param>
+		/// <param name="DenominatorPolynomial">Coefficients by power of the polynomial to divide by.</param>
+		/// <param name="QuotientPolynomial">
+		/// Receives the quotient, coefficients by power, in a new list as long as the numerator's with
+		/// zeros in the unused high cells. It is set only when the division completes. It may be the
+		/// variable that was passed as the numerator, but not the one passed for the remainder.
+		/// </param>
+		/// <param name="RemainderPolynomial">Receives the remainder, coefficients by power.</param>
+		/// <returns>The constant "NA".</returns>
+		public static string ExecuteWithQuotient(IllustrationContext illusCtx, List<double?> NumeratorPolynomial, List<double?> DenominatorPolynomial, ref List<double?> QuotientPolynomial, ref List<double?> RemainderPolynomial)
 		{
 		double EmpFudge = AsHelper.ToDouble(999999999999L);
 		int Zeroth = AsHelper.ToInt(1);
@@ -52,10 +88,12 @@
         RemainderPolynomial = AsHelper.DeepClone(NumeratorPolynomial);
         int ArraySize = NumeratorPolynomial.Count;
 
-        List<double?> QuotientPolynomial = new List<double?>(AsHelper.ToInt(ArraySize));
-        QuotientPolynomial.AddRange(Enumerable.Repeat<double?>(Zero, AsHelper.ToInt(ArraySize)));
+        // The quotient is built in its own list and handed over only at the end, so a division that
+        // throws part-way leaves the caller's QuotientPolynomial as it was.
+        List<double?> WorkQuotient = new List<double?>(AsHelper.ToInt(ArraySize));
+        WorkQuotient.AddRange(Enumerable.Repeat<double?>(Zero, AsHelper.ToInt(ArraySize)));
 
-        //set QuotientPolynomial to (WriteArray ZERO to ArraySize)
+        //set WorkQuotient to (WriteArray ZERO to ArraySize)
         //(KOUNT ArraySize ASSIGN i)
         for (int i = 0; i < ArraySize; i++)
         {
@@ -63,7 +101,8 @@
             double InvTestIE = Zero;
             int Var_RemainderDegree = Function_CalcPolynomialDegree.Execute(illusCtx, RemainderPolynomial, ref tempNegFlt);
             // Stops once the remainder's degree is below the denominator's; with a nonzero
-            // denominator, an all-zero remainder (degree -1) always stops here.
+            // denominator, an all-zero remainder (degree -1) always stops here. Stopping on the
+            // first pass leaves the quotient all zeros: the whole numerator is the remainder.
             if (Var_RemainderDegree < Var_DenomDegree)
             {
                 break;
@@ -93,8 +132,9 @@
 
             // Example: (x^2 - 1) / (x - 1): the first pass puts factor 1 in cell 1 and leaves
             // remainder [-1, 1, 0]; the second puts factor 1 in cell 0 and leaves [0, 0, 0], so
-            // the quotient is x + 1.
-            QuotientPolynomial[ShiftCnt] = InvTestIE; //at (QuotientPolynomial index ShiftTerm)
+            // the quotient is x + 1, handed back as [1, 1, 0].
+            // The remainder's degree drops on every pass, so no quotient cell is written twice.
+            WorkQuotient[ShiftCnt] = InvTestIE; //at (WorkQuotient index ShiftTerm)
             // Trims the remainder to the shorter of the two lists so every index in the
             // subtraction exists in both; a null cell in either list throws from .Value.
             AsHelper.Resize(ref RemainderPolynomial, AsHelper.GetMinLength(new IList[] { RemainderPolynomial, TestPolyQuot }));
@@ -120,6 +160,10 @@
             RemainderPolynomial[Var_RemainderDegree] = Zero; //set RemainderPolynomial [RemainderDegree] to (ZERO) DON'T DELETE - NEEDED
         }
 
+        // Reached both when the loop runs out and when it stops early, so the quotient is always
+        // handed over together with the remainder it belongs to.
+        QuotientPolynomial = WorkQuotient;
+
         return NA_String;
 		}
 	}
